GetTcsFilename can look a texture up in the exported global texture dictionaries, but only when the section zip exists and opens cleanly. If that zip is missing or cannot be read, the result is an empty string, even when the texture lives in a global dictionary that has nothing to do with the section. Make the global lookup work whatever state the section zip is in. A tcl found in the section must still win, including when it leads to no usable path, and failures must still give an empty result rather than an exception.

GetTcsFilename promises a search in three stages: the drawable dictionary in the section zip, then the texture dictionary there, then the global dictionary inside the exported gtxd.zip. The first two need the section zip. The third needs only the texture name and the game view, because it builds its GlobalRoot from the assets directory and opens gtxd.zip under the export directory.

In the present code all three sit inside the check that sectionZipFilename exists, and inside the block that works with that zip. A missing section zip therefore switches off a lookup that never reads it. The comment above the check says as much: every stage is skipped, including the global fallback, and the result stays empty.

An unreadable section zip has the same effect by another route. Exceptions from reading or extracting are caught and discarded, and the single try covers both the section and the global work. If opening the section zip throws, control goes straight to the handler and the global code is never reached. The caller gets an empty string, which looks just like an answer that no tcs exists.

This matters because the section path comes from the map data. A map archetype passes its parent section's export zip path along with the texture name and its own name, so a section that is not exported on this machine probably loses every texture setting, including those for textures that are shared globally and available locally.

Take a texture called brick_wall and a section path sect_a.zip that does not exist, with a global dictionary named shared that contains the texture. Today File.Exists returns false, nothing else happens and the result is the initial String.Empty. With the global stage made independent, the method looks for shared.itd.zip inside gtxd.zip, extracts brick_wall.tcl from it and resolves the parent path, just as it would for a section that exists but does not hold the texture.

The smallest idea is to drop the existence check and let the read fail. That does not help, because the exception would still jump over the global stage. The global stage has to leave the section's try altogether and get its own, so that a failure on one side cannot cancel the other. It keeps the same policy of discarding exceptions, so a broken gtxd.zip or a missing parent dictionary file still yields an empty result.

Once the two parts are separate, tclStream can no longer carry the decision between them, since it lives inside the section block. Testing tcsFile for emptiness instead is tempting but wrong. The comment beside the parsing call notes that the result can be null when the tcl has no usable parent tags, and an empty result could equally come from a tcl that was found but did not resolve. In both cases the section did answer, and today the global dictionary is not consulted.

So I track the fact that matters directly, with a boolean foundInSection that says whether a section dictionary supplied the tcl. I set it before the parse rather than after it. If parsing throws, the flag is already true, the global stage stays out of it and the caller gets the empty string it gets now. A section texture dictionary whose brick_wall.tcl has no usable parent tags gives null under the present lines, and it gives null under the new ones, since foundInSection is true and nothing overwrites tcsFile.

The global extraction itself becomes a private method, ExtractGlobalTclStream, that returns the tcl bytes or null. Left inline, it would bury the top-level flow under several nested blocks again. The method keeps the same paths, the same GlobalRoot arguments and the same search through FindGlobalDictionaryWithTexture. Early returns replace the nested conditions: no matching dictionary, no gtxd.zip, no dictionary entry and no tcl entry all mean null. The rewind after extraction has to stay, because the nested archive is read from that same stream.

Ownership of the returned stream is simple. The caller wraps it in a using statement, which copes with a null resource, and checks for null before parsing. The name of the tcl entry is needed on both sides now, so tclFileName moves up to method level instead of being built twice.

There is one case in between that I want to be deliberate about. If the outer section zip opens but a dictionary nested in it is damaged, the exception ends the section work, possibly before the texture dictionary has been tried, and the global stage then runs. Today that case returns empty. Giving each section lookup its own handler would be finer grained, but it goes beyond the need here, and an unreadable section is treated consistently as one that supplied nothing. The price is that a global texture of the same name can answer for a section whose own tcl could not be read. I accept that, because the same holds for a missing zip and an empty answer is less useful.

There is also a cost. Each trip through the global stage constructs a GlobalRoot from ParentTxds.xml, and that will now happen for sections that used to return immediately. The same price is already paid for every texture that an existing section does not contain, so I leave it alone. Whether it adds up for maps with many unexported sections still has to be checked.

Several comments become false and need to follow the behaviour: the file header's account of when a later stage runs, the remark that a missing zip skips everything, the note about what a null tclStream allows, and the one that places the stream's disposal near the end of the method. The public signature does not change, so existing calls compile as they are, and the only new results are global hits where an absent or unreadable section used to give an empty string.

A test should pin four situations. With no section zip and a texture in an exported global dictionary whose tcs exists, the path comes back. With a section file that is not a valid zip, the same path comes back. With a section tcl lacking parent tags and a global tcl that would resolve, the result stays null. With no section zip and no gtxd.zip, the result is an empty string and nothing is thrown.

@@ -3,7 +3,8 @@
  * reading the parent path it names. GetTcsFilename searches for the .tcl in order: the drawable
  * dictionary zip nested in the section zip, then the texture dictionary zip nested there, then the
  * global dictionary that FindGlobalDictionaryWithTexture locates inside the exported gtxd.zip.
- * Each later stage runs only while the tcl stream is still null. The first stream found goes to
+ * Each later stage runs only when the earlier ones supplied no tcl; the global stage also runs when
+ * the section zip is missing or unreadable. The first stream found goes to
  * GetTcsFilenameFromTclStream, which turns the parent path into a local .tcs path.
  */
 using System;
@@ -36,19 +37,21 @@
                                             String txdName, ConfigGameView gv, bool checkExistence = true)
         {
             String tcsFile = String.Empty;
-            // If the section zip is missing, every stage is skipped, including the global
-            // fallback, so the result stays empty.
+            String tclFileName = textureName + ".tcl";
+            // This becomes true once a section dictionary supplies the tcl, and it keeps the
+            // global stage from running whatever that tcl resolves to.
+            bool foundInSection = false;
+            // If the section zip is missing, only the two section stages are skipped.
             if (File.Exists(sectionZipFilename))
             {
-                String tclFileName = textureName + ".tcl";
-                // Any exception from reading or extracting the zips is caught and discarded, so
-                // the method returns whatever tcsFile held, normally empty.
+                // Any exception from reading or extracting the section zips is caught and
+                // discarded; the global stage still runs unless the tcl was already found.
                 try
                 {
                     using (ZipFile sectionZipFile = ZipFile.Read(sectionZipFilename))
                     {
-                        // This stays null until some stage finds the tcl entry, and that null is
-                        // what lets each later stage run.
+                        // This stays null until a section dictionary supplies the tcl entry, and
+                        // that null is what lets the texture dictionary stage run.
                         MemoryStream tclStream = null;
                         if (drawableName != null)
                         {
@@ -72,7 +75,7 @@
                                         {
                                             // The tcl bytes are copied into a new stream that
                                             // outlives this using block; it is disposed after
-                                            // parsing near the end of the method.
+                                            // parsing, once the section stages are done.
                                             tclStream = new MemoryStream();
                                             drawableDictionaryZipFile[tclFileName].Extract(tclStream);
                                         }
@@ -110,57 +113,38 @@
                             }
                         }
 
-                        // This stage is only reached when neither section dictionary supplied the
-                        // tcl, or when the names needed to look there were null.
-                        if (tclStream == null)
-                        {
-                            // This is the worst case, we try and find it in the global txd
-                            // hierarchy and then load the tcl from the exported gtxd.zip file.
-                            GlobalRoot root = new GlobalRoot(Path.Combine(gv.AssetsDir, "maps", "ParentTxds.xml"),
-                                                             Path.Combine(gv.AssetsDir, "maps", "Textures"),
-                                                             ValidationOptions.DontValidate, true);
-                            GlobalTextureDictionary globalDictionary = null;
-                            FindGlobalDictionaryWithTexture(root, textureName, ref globalDictionary);
-
-                            String globalDictionaryZipFilename = Path.Combine(gv.ExportDir, "data", "cdimages", "gtxd.zip");
-                            // Both a matching global dictionary and the exported gtxd.zip under
-                            // the export data/cdimages folder are needed; otherwise tclStream
-                            // stays null and the result is empty.
-                            if (globalDictionary != null && File.Exists(globalDictionaryZipFilename))
-                            {
-                                using (ZipFile globalDictionaryZipFile = ZipFile.Read(globalDictionaryZipFilename))
-                                {
-                                    if (globalDictionaryZipFile.ContainsEntry(globalDictionary.Name + ".itd.zip"))
-                                    {
-                                        // Finally try to load this data from the global texture dictionary.
-                                        using (MemoryStream entryStream = new MemoryStream())
-                                        {
-                                            ZipEntry entry = globalDictionaryZipFile[globalDictionary.Name + ".itd.zip"];
-                                            entry.Extract(entryStream);
-                                            entryStream.Seek(0, SeekOrigin.Begin);
-
-                                            using (ZipFile textureDictionaryZipFile = ZipFile.Read(entryStream))
-                                            {
-                                                if (textureDictionaryZipFile.ContainsEntry(tclFileName))
-                                                {
-                                                    tclStream = new MemoryStream();
-                                                    textureDictionaryZipFile[tclFileName].Extract(tclStream);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // If no stage found the tcl, tcsFile keeps its empty starting value.
+                        // If neither section dictionary held the tcl, the global stage below
+                        // takes over.
                         if (tclStream != null)
                         {
+                            // This is set before parsing, so a section tcl that does not resolve
+                            // is never replaced by a global one.
+                            foundInSection = true;
                             // The result can also be null here, when the tcl has no usable parent
                             // tags.
                             tcsFile = GetTcsFilenameFromTclStream(tclStream, gv, checkExistence);
                             tclStream.Dispose();
                             tclStream.Close();
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // The global dictionaries do not depend on the section zip, so they are searched
+            // whenever the section supplied no tcl, even if its zip is missing or unreadable.
+            if (foundInSection == false)
+            {
+                // As above, any exception is discarded and leaves the result empty.
+                try
+                {
+                    using (MemoryStream tclStream = ExtractGlobalTclStream(textureName, tclFileName, gv))
+                    {
+                        if (tclStream != null)
+                        {
+                            tcsFile = GetTcsFilenameFromTclStream(tclStream, gv, checkExistence);
                         }
                     }
                 }
@@ -219,6 +203,51 @@
         }
 
         /// <summary>
+        /// Finds the texture in the global txd hierarchy and extracts its tcl from the exported
+        /// gtxd.zip file. It returns null when any part of that chain is missing.
+        /// </summary>
+        private static MemoryStream ExtractGlobalTclStream(String textureName, String tclFileName, ConfigGameView gv)
+        {
+            GlobalRoot root = new GlobalRoot(Path.Combine(gv.AssetsDir, "maps", "ParentTxds.xml"),
+                                             Path.Combine(gv.AssetsDir, "maps", "Textures"),
+                                             ValidationOptions.DontValidate, true);
+            GlobalTextureDictionary globalDictionary = null;
+            FindGlobalDictionaryWithTexture(root, textureName, ref globalDictionary);
+
+            String globalDictionaryZipFilename = Path.Combine(gv.ExportDir, "data", "cdimages", "gtxd.zip");
+            if (globalDictionary == null || File.Exists(globalDictionaryZipFilename) == false)
+            {
+                return null;
+            }
+
+            String globalDictionaryName = globalDictionary.Name + ".itd.zip";
+            using (ZipFile globalDictionaryZipFile = ZipFile.Read(globalDictionaryZipFilename))
+            using (MemoryStream entryStream = new MemoryStream())
+            {
+                if (globalDictionaryZipFile.ContainsEntry(globalDictionaryName) == false)
+                {
+                    return null;
+                }
+
+                // The stream is rewound so that it can be read as a nested archive.
+                globalDictionaryZipFile[globalDictionaryName].Extract(entryStream);
+                entryStream.Seek(0, SeekOrigin.Begin);
+
+                using (ZipFile textureDictionaryZipFile = ZipFile.Read(entryStream))
+                {
+                    if (textureDictionaryZipFile.ContainsEntry(tclFileName) == false)
+                    {
+                        return null;
+                    }
+
+                    MemoryStream tclStream = new MemoryStream();
+                    textureDictionaryZipFile[tclFileName].Extract(tclStream);
+                    return tclStream;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursively searches the global texture dictionaries for the one containing the texture.
         /// </summary>
         /// <param name="root"></param>
